The ALWAYS/NEVER send rules check a recipient's domain against the parsed address, but check its email against the raw recipient string. If a recipient arrives with a display name, or with stray whitespace (for example from splitting a comma-separated list), an address that is explicitly on a rule's email list is not recognised. The domain rule still matches, so the two checks disagree. The result is that the wrong rule can win: a mail can be held back even though its recipient is explicitly listed under ALWAYS. Email matching should use the same parsed address that domain matching already uses.

The evaluator walks the recipients and builds a MailAddress from each one, but keeps only its Host for the domain comparison. Every EmailList lookup still passes the untouched `recipient` string. Of the four EmailList lookups, two are direct matches and two are "unless the other rule names this address" exclusions. The class comment says each recipient is parsed as a MailAddress, which suggests the intent is to compare addresses, not raw text.

MailAddress accepts more than a bare address. It takes a display name followed by the address in angle brackets, and it probably tolerates surrounding whitespace. In both cases Host comes out clean, but the raw string is not equal to any EmailList entry. So the domain side matches while the email side silently misses. Callers pass `recipient.MailAddress` values, and the tests pass `recipients.Split(',')`. With the split, any space after a comma stays on the next entry, so this mismatch is easy to hit.

Take a first example. The NEVER rule is enabled, its EmailList holds one bare address, and its DomainList is empty. The single recipient is that address with a leading space. Today the domain parses, but `neverRule.EmailList.Contains` compares the string with the space and returns false. matchNever stays 0 and NeverWithCaldeDor is false. If the recipient is compared by its parsed address instead, the lookup succeeds, matchNever becomes 1, which is at least recipients.Length of 1, and NeverWithCaldeDor is true.

The second example is worse because the precedence flips. The ALWAYS rule lists a specific address in its EmailList, and the NEVER rule lists that address's domain in its DomainList. The recipient is that address with a display name. In the NEVER block, the domain matches and the exclusion `!alwaysRule.EmailList.Contains(recipient, …)` is true because the raw string misses, so the recipient counts as NEVER. In the ALWAYS block, the email lookup misses, the ALWAYS DomainList does not hold the domain, and nothing fires. The outcome is NeverWithCaldeDor true for an address the company explicitly put on ALWAYS. With the parsed address, the NEVER exclusion sees the ALWAYS entry, so there is no NEVER count. The ALWAYS email lookup then succeeds and AlwaysWithCaldeDor is returned.

The fix is to parse each recipient once and take both `Address` and `Host` from that one MailAddress. Every EmailList comparison then uses the bare address. I am not trimming or rewriting the strings myself: MailAddress already defines what an address is, and the domain side already relies on it. Doing the parsing by hand would create a second definition that could drift from the first.

The four EmailList lookups are identical apart from the rule they read. I will route them through one small private helper that takes the rule and the bare address. That way no branch can quietly go back to passing the raw string. DomainList lookups stay inline as they are. The comparer stays CurrentCultureIgnoreCase, so case handling does not change. The class-level summary needs its wording updated, because it currently says only that the host is used for the domain comparison.

Some things do not change. A recipient that is already a bare, trimmed address yields an identical `Address`, so every result that matches today still matches. An address that is not well-formed still throws FormatException from the same constructor, as the comment promises. The early return on an ALWAYS match, the `matchNever >= recipients.Length` rule for NEVER, and the handling of an empty list all stay the same. The public signature and the outcome type are untouched, so the send path and the tests compile as before. This does not normalise entries inside the rule lists themselves; those are configuration data and still have to be written as bare addresses.

Tests should pin down three cases. First, a recipient with a display name that is on the NEVER EmailList should yield NEVER. Second, an entry with a leading space after splitting should match its listed address. Third, the ALWAYS-email versus NEVER-domain conflict above, with a display name, should yield ALWAYS rather than NEVER.

@@ -19,9 +19,11 @@
 
     /// <summary>
     /// Pure matcher: only the rule objects and the recipient address strings go in;
-    /// an AlwaysNeverRuleOutcome comes out. Each recipient is parsed as a MailAddress
-    /// and its host used for the domain comparison, so an address that is not a
-    /// well-formed email raises FormatException.
+    /// an AlwaysNeverRuleOutcome comes out. Each recipient is parsed as a MailAddress;
+    /// its bare address is used for the email comparisons and its host for the domain
+    /// comparison, so a display name or surrounding whitespace does not stop a listed
+    /// address from matching. An address that is not a well-formed email raises
+    /// FormatException.
     /// </summary>
     public static class AlwaysNeverRuleEvaluator
     {
@@ -35,12 +37,17 @@
         int matchNever = 0;
         foreach (string recipient in recipients)
         {
-            string domain = new MailAddress(recipient).Host;
+            // Compare the parsed address, not the raw string: a recipient carrying a
+            // display name or stray whitespace must still match its EmailList entry,
+            // just as it already matches its DomainList entry through Host.
+            MailAddress parsed = new MailAddress(recipient);
+            string address = parsed.Address;
+            string domain = parsed.Host;
 
             if (neverRule.Enabled &&
-                (neverRule.EmailList.Contains(recipient, StringComparer.CurrentCultureIgnoreCase) ||
+                (ListsAddress(neverRule, address) ||
                  (neverRule.DomainList.Contains(domain, StringComparer.CurrentCultureIgnoreCase) &&
-                  (!alwaysRule.Enabled || !alwaysRule.EmailList.Contains(recipient, StringComparer.CurrentCultureIgnoreCase)))))
+                  (!alwaysRule.Enabled || !ListsAddress(alwaysRule, address)))))
             {
                 // The recipient matched NEVER and ALWAYS, or Only NEVER
                 // The NEVER Rule is the winning rule
@@ -49,9 +56,9 @@
             }
 
             if (alwaysRule.Enabled &&
-                (alwaysRule.EmailList.Contains(recipient, StringComparer.CurrentCultureIgnoreCase) ||
+                (ListsAddress(alwaysRule, address) ||
                  (alwaysRule.DomainList.Contains(domain, StringComparer.CurrentCultureIgnoreCase) &&
-                  (!neverRule.Enabled || !neverRule.EmailList.Contains(recipient, StringComparer.CurrentCultureIgnoreCase)))))
+                  (!neverRule.Enabled || !ListsAddress(neverRule, address)))))
             {
                 // The recipient matched ALWAYS and NEVER, or Only ALWAYS
                 // The ALWAYS rule is the winning rule
@@ -67,5 +74,14 @@
 
         return outcome;
         }
+
+        /// <summary>
+        /// True when the rule's EmailList names the given address. Callers pass the
+        /// parsed MailAddress.Address, never the raw recipient string.
+        /// </summary>
+        private static bool ListsAddress(CaldeDorSendRule rule, string address)
+        {
+            return rule.EmailList.Contains(address, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
